The network combo box only recognises a network when it is handed the very same object that was added to the list. If the networks have been loaded again, selecting, looking up or removing one finds nothing, although an entry with that name is in the list. Forms should be able to opt in to having networks with equal names treated as the same one, consistently for selecting, looking up and removing, with the first such entry counting. It must be off by default, so that existing combo boxes keep matching by object exactly as today.

The control looks for a network in three places: the loop behind setting the selected value, IndexOf for an INetwork, and Remove for an INetwork. Each compares an entry's Tag with the network passed in, using the plain equality operator. Tag is compared as an object, so this is a reference comparison, and the comment in the selection loop says as much. A second object describing the same network never matches, whatever its Name is.

That matters whenever a form keeps a filled combo box while the networks behind it are fetched afresh. I infer that this happens from how such lists are usually used, and which forms need it still has to be checked. The caller's only way around it is to walk the entries and compare names itself, which is awkward for something the control already does by reference in three places.

I want an opt-in setting rather than a new rule. Switching everyone to names would change results for callers who hold two networks with equal names and rely on getting the exact one. So I add a boolean property, MatchNetworksByName, backed by a field that starts as false. The property carries a DefaultValue attribute, so the forms designer does not write the setting out for combo boxes that leave it alone.

The comparison itself goes into one protected helper, IsSameNetwork, which takes the entry's Tag and the wanted network. It answers true at once for the same reference, and only otherwise, with the setting on, compares Name. Writing the name test into each loop would work too, but three copies of the rule could drift apart, and then IndexOf might find an entry that Remove ignores. Overloads taking a name are another route, but the existing string versions of IndexOf and Remove already mean text entries, so a string there would be ambiguous. NetworkCollection is nested in the control, so it can call the protected helper through m_owner, just as it already uses BaseItems.

Take a list with the text entry "All" at position 0, a network named "North" at 1 and one named "South" at 2, and pass in a newly loaded object also named "North". Today the condition is false for all three entries: the selection loop never assigns foundIndex, IndexOf never assigns retIndex, and Remove never reaches RemoveAt. With the setting on, the helper is true at position 1, so the first two take 1 and Remove deletes that entry. With the setting off, the helper reduces to the old reference test and the outcome is the same as now.

Text entries need care, since they are marked by a null Tag. The helper casts with the as operator and requires a non-null result before it reads Name, so a text entry that happens to read "North" is not mistaken for the network. The helper relies on the wanted network not being null; the selection loop's comment states that value is non-null there, and the two collection methods probably reject null before their loops. Name comparison is exact, so "north" and "North" stay different.

Duplicate names are the real trade-off. If two different networks named "North" sit at positions 1 and 3 and the caller passes the one at 3, the setting off gives 3, while the setting on gives 1, because each loop stops at its first match. I accept that: turning the setting on says that the name is the identity, and the property's comment says which entry counts. Matching also never swaps the stored object, so after selecting by name the entry still holds the instance it was added with. A form that needs the fresh object has to replace the entry.

Tests should pin both modes: a same-named second instance is not found with the setting off and is found by all three operations with it on, the duplicate case resolves to the first entry, and a text entry with the same wording is never hit. NetworkCollectionEnumerator takes a NetworkCollection in its constructor, and that type keeps its name and its public members, so the enumerator needs no change.

@@ -18,6 +18,7 @@
     #region Class Members
     protected NetworkCollection m_items;
     protected static System.Windows.Forms.ImageList s_imageList;
+    protected bool m_matchNetworksByName = false;
     #endregion // Class Members
 
     #region Constructor
@@ -49,6 +50,39 @@
 
     #region Class Properties
     /// <summary>
+    /// When true, a network also matches an entry whose network has the same Name but is another
+    /// instance; the first such entry in the list counts. Setting SelectedValue, IndexOf and
+    /// Remove follow this. False, the default, matches the same instance only.
+    /// </summary>
+    [System.ComponentModel.DefaultValue( false )]
+    public bool MatchNetworksByName
+    {
+      get
+      {
+        return m_matchNetworksByName;
+      }//get
+      set
+      {
+        m_matchNetworksByName = value;
+      }//set
+    }//public bool MatchNetworksByName
+
+    /// <summary>
+    /// Tells whether an entry's Tag stands for the given network, which must not be null.
+    /// </summary>
+    protected bool IsSameNetwork( object tag, INetwork network )
+    {
+      if ( tag == network )
+      {
+        return true;
+      }//if same instance
+
+      // Text entries have a null Tag and so never match by name.
+      INetwork candidate = tag as INetwork;
+      return ( m_matchNetworksByName && candidate != null && candidate.Name == network.Name );
+    }//protected bool IsSameNetwork()
+
+    /// <summary>
     /// Hides ComboBox.Items. Code holding a ComboBox reference still reaches the underlying
     /// ComboBoxExItem list.
     /// </summary>
@@ -105,9 +139,9 @@
           for( int x=0; x<this.Items.Count; x++ )
           {
             ComboBoxExItem dItem = (ComboBoxExItem)base.Items[x];
-            // Networks match by reference. Text entries never match because value is non-null
-            // here.
-            if (dItem.Tag == value)
+            // MatchNetworksByName decides how networks match. Text entries never match because
+            // value is non-null here.
+            if (IsSameNetwork( dItem.Tag, value ))
             {
               foundIndex = x;
               break;
@@ -345,7 +379,7 @@
 
         for ( int x = 0; x<m_owner.BaseItems.Count; x++ )
         {
-          if ( ((ComboBoxExItem)m_owner.BaseItems[x]).Tag == network )
+          if ( m_owner.IsSameNetwork( ((ComboBoxExItem)m_owner.BaseItems[x]).Tag, network ) )
           {
             retIndex = x;
             break;
@@ -430,7 +464,7 @@
         for ( int x = 0; x<m_owner.BaseItems.Count; x++ )
         {
           // Only the first matching entry is removed.
-          if ( ((ComboBoxExItem)m_owner.BaseItems[x]).Tag == network )
+          if ( m_owner.IsSameNetwork( ((ComboBoxExItem)m_owner.BaseItems[x]).Tag, network ) )
           {
             m_owner.BaseItems.RemoveAt( x );
             break;
